Commands that ask for a new linestring element cannot limit which kinds of segment they accept: every supported segment keyword is taken, even where a command only makes sense with some of them. Let a caller optionally say which keywords are allowed, in order of preference. Anything else should be refused with the existing "not supported" message, and the user returned to a keyword that works. If the keyword is already unusable when input begins, it must not be refused over and over. A limit that is empty or contains unsupported keywords is a caller mistake and should fail clearly. Existing calls must keep working.

CreateElement takes a platform and an input helper and nothing else. The segment keyword on the helper is handed straight to ToLocationSegment, and the only reason for refusing it is that the mapping returns a null pair. A command has no means of saying that it wants, for instance, straight segments and arcs but no best-fit arcs. It would have to let the user finish the input and then throw away the result, which is a poor experience in an interactive prompt.

The refusal itself already exists in the right form. When either half of the pair is null, the method writes the not-supported text to the console, puts a keyword back on the helper and continues the loop. A keyword that is mapped but not wanted by the caller deserves the same treatment, so I want the limit to feed into that branch instead of growing a second one with its own message and its own recovery.

The recovery has a weakness that a limit would make much easier to hit. The keyword that gets restored is the one the helper held on entry. If that keyword is itself the problem, restoring it changes nothing: the next pass asks the mapping for the same string, gets the same null pair, writes the same message and restores the same string again. There is no await in that branch, so the user never gets a prompt from it. Without a limit this needs an unknown or null keyword on entry. With one, it only needs a helper left on a perfectly ordinary keyword that the current command excludes.

So the restored keyword has to be one that is certain to be accepted. I keep the entry keyword whenever it is acceptable, because that is what happens today and it respects what the user was working with. Otherwise I take the first accepted keyword. That gives the order of the caller's collection a meaning, so the parameter documentation says that the preferred keyword comes first. With no limit, the first accepted keyword is the straight segment, which is the simplest choice to land on.

Take a helper that enters with InputHelper.kwArc. Under the present lines, if the user then picks an unknown keyword, the message appears and kwArc comes back; under the new lines the same thing happens, since kwArc is in the default set. Now let the helper enter with a null keyword. At present the null is refused and restored on every pass. With the new lines it is refused once, the helper is set to InputHelper.kwStraight, and the next pass gets past the refusal.

With a limit of kwStraight followed by kwArc and an entry keyword of kwSmoothCurve, the present method has nowhere to pass the limit and simply accepts the smooth curve. The new one finds that kwSmoothCurve is not accepted, writes the not-supported text once, sets the helper to kwStraight and goes round again. If the helper had entered with kwArc, a later attempt at kwSmoothCurve would bring it back to kwArc, not to the head of the limit.

I add the limit through a three-parameter overload and keep the two-parameter method as a thin forwarder that passes null. CreateLinestring and CreatePolygon both await the two-argument form, and they keep compiling and keep accepting every supported keyword. An optional parameter on the existing method would also compile for them, but it would change the signature that already built code binds to, and the overload avoids that for very little extra text.

To validate a limit and to choose a default, the class needs to know which keywords are supported without running the mapping. I considered probing ToLocationSegment and checking for null, but that builds segment and location objects only to discard them. A small private array next to the mapping is plainer. Its cost is that a new case must be entered in both places, and its comment says so. Forgetting the array entry means that the keyword is refused, which shows up the first time somebody tries it.

The check itself belongs inside ToLocationSegment, alongside the existing null test. A keyword outside the accepted set then falls out as a null pair exactly as an unknown one does, and the loop needs no additional condition. The comparison is ordinary string equality, the same as the switch uses, so no keyword becomes more or less tolerant of case than it is now.

A bad limit is a programming error, not something the user can put right, so it should not end up as a console message. An empty collection leaves nothing to fall back on, and an unsupported entry could become the fallback and bring back the endless refusal. Both raise ArgumentException naming the parameter. As the overload is async, the exception surfaces when the returned task is awaited. I also copy the collection first, because the method stays suspended while the user types and the caller might alter its list in the meantime.

One visible effect is that the helper's SegmentKeyword can change to a permitted keyword even though the user did not choose it. That is intended, since whatever reads the keyword afterwards should match the segment being built. What the limit does not do is hide excluded keywords from the prompt. Those options are probably offered by the segment and location code through the helper, so a command wanting a shorter list of choices still has to check that side.

Tests should pin down that the two-argument call accepts every supported keyword, that an excluded keyword gives one message and returns to an accepted entry keyword, and that an excluded or null entry keyword gives one message and lands on the first accepted one. They should also cover the two ArgumentException cases, including a null entry in the limit, which the membership test refuses because the supported array holds no null. The file's header comment and the comment above the refusal need to mention the limit and the new fallback, otherwise they would mislead the next reader.

@@ -2,9 +2,12 @@
  * Asks for one new linestring element. The segment keyword selects a segment and location pair,
  * and each of the two collects its input and returns a setter. The result is a delegate that
  * builds the element later and applies both setters. A mode change restarts the loop with the
- * current keyword, and a cancelled input returns null.
+ * current keyword, and a cancelled input returns null. A caller can limit the accepted segment
+ * keywords; a keyword outside that limit is refused in the same way as an unknown one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brimeto.Sdk.UI.Commands.LinestringHelpers.Locations;
 using Brimeto.Sdk.UI.Commands.LinestringHelpers.Segments;
@@ -22,10 +25,24 @@
 		/// </summary>
 		/// <param name="platform"></param>
 		/// <returns></returns>
-		public static async Task<Func<IElement>> CreateElement(ICommandLineCommandPlatform platform, InputHelper inputHelper)
-		{
+		public static Task<Func<IElement>> CreateElement(ICommandLineCommandPlatform platform, InputHelper inputHelper)
+		{
+			return CreateElement(platform, inputHelper, null);
+		}
+
+		/// <summary>
+		/// Create element, accepting only the given segment keywords
+		/// </summary>
+		/// <param name="platform"></param>
+		/// <param name="inputHelper"></param>
+		/// <param name="allowedKeywords">Accepted segment keywords, the preferred one first; null accepts every supported keyword</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">The limit is empty or contains an unsupported keyword</exception>
+		public static async Task<Func<IElement>> CreateElement(ICommandLineCommandPlatform platform, InputHelper inputHelper, IReadOnlyCollection<string> allowedKeywords)
+		{
+			var acceptedKeywords = GetAcceptedKeywords(allowedKeywords);
 			var wasSetSegmentValue = false;
-			var oldKeyword = inputHelper.SegmentKeyword;
+			var fallbackKeyword = GetFallbackKeyword(inputHelper.SegmentKeyword, acceptedKeywords);
 
 			SegmentBase segment = null;
 			LocationBase location = null;
@@ -44,15 +61,16 @@
 				// Starts true so that a segment needing no input counts as done.
 				wasSetSegmentValue = true;
 
-				(segment, location) = ToLocationSegment(inputHelper.SegmentKeyword);
-
-				// A null pair means the keyword is unknown. The error is shown, the keyword is
-				// reset to its value on entry, and the loop prompts again.
+				(segment, location) = ToLocationSegment(inputHelper.SegmentKeyword, acceptedKeywords);
+
+				// A null pair means the keyword is unknown or not allowed by the caller. The error
+				// is shown, the keyword is reset to its value on entry, or to the first accepted
+				// keyword when that value is not accepted itself, and the loop prompts again.
 				if (segment == null || location == null)
 				{
 					wasSetSegmentValue = false;
 					platform.WriteToConsole(StringTable.CommandLine_LinestringHelpers_SegmentHelper_Error_NotSupported);
-					inputHelper.SegmentKeyword = oldKeyword;
+					inputHelper.SegmentKeyword = fallbackKeyword;
 					continue;
 				}
 
@@ -100,9 +118,22 @@
 			return () => Create(segment.SegmentType, location.LocationType, setSegmentValue, setLocationValue);
 		}
 
-		private static (SegmentBase segment, LocationBase location) ToLocationSegment(string str)
-		{
-			if (str != null)
+		// Keywords that ToLocationSegment maps. A new case there needs its keyword here as well,
+		// otherwise it is refused. The first one is the fallback when the caller sets no limit.
+		private static readonly string[] SupportedKeywords =
+		{
+			InputHelper.kwStraight,
+			InputHelper.kwDeflectionAngle,
+			InputHelper.kwTangentArc,
+			InputHelper.kwArc,
+			InputHelper.kwSmoothCurve,
+			InputHelper.kwBestFitArc,
+			InputHelper.kwPIArc
+		};
+
+		private static (SegmentBase segment, LocationBase location) ToLocationSegment(string str, IReadOnlyList<string> acceptedKeywords)
+		{
+			if (str != null && acceptedKeywords.Contains(str))
 			{
 				switch (str)
 				{
@@ -137,6 +168,32 @@
 			return (null, null);
 		}
 
+		private static IReadOnlyList<string> GetAcceptedKeywords(IReadOnlyCollection<string> allowedKeywords)
+		{
+			if (allowedKeywords == null)
+				return SupportedKeywords;
+
+			// Copied, so that the limit stays fixed while the user is being prompted.
+			var accepted = allowedKeywords.ToArray();
+
+			if (accepted.Length == 0)
+				throw new ArgumentException("At least one segment keyword must be allowed.", nameof(allowedKeywords));
+
+			foreach (var keyword in accepted)
+			{
+				if (!SupportedKeywords.Contains(keyword))
+					throw new ArgumentException($"Segment keyword '{keyword}' is not supported.", nameof(allowedKeywords));
+			}
+
+			return accepted;
+		}
+
+		private static string GetFallbackKeyword(string entryKeyword, IReadOnlyList<string> acceptedKeywords)
+		{
+			// Must be an accepted keyword, otherwise the reset would be refused again and again.
+			return acceptedKeywords.Contains(entryKeyword) ? entryKeyword : acceptedKeywords[0];
+		}
+
 		private static IElement Create(Type elementType, Type locationType, Action<IElement> beforeInitialElement, Action<IElement> afterInitialElement)
 		{
 			var ret = ElementFactory.Create(elementType, locationType);
